The settings dialog cannot cope with a stored grid size or row count that lies outside what its number fields accept, for example a grid size of 150 or 0. Loading stops with an exception, so the later fields are never filled, and the user cannot repair the bad value in the very place meant for it.

The dialog should open with every field filled. A field whose stored value does not fit should show the nearest allowed one and say visibly, in the interface language, what was stored and what is allowed, until the user changes that field. The stored settings must not change unless the user saves.

On Load the three numbers go straight from FormMain.Config into the Value of a NumericUpDown. That setter throws ArgumentOutOfRangeException when the number is below Minimum or above Maximum, and the comment above the assignments says as much: 1 and 100 are the limits, and the config values "must stay in that range". Nothing in the handler enforces it, so the dialog depends on whatever was stored.

The order of the statements makes it worse. With GridSize at 150, RowCount at 20 and RowGroup at 5, the colour swatch is set, the grid size assignment throws, and the two perfectly good row counts never reach their controls. The dialog is the natural place to correct a bad setting, yet a bad setting is exactly what stops it from loading.

I want the nearest allowed value rather than some default. With the new lines the same config gives 100 in the grid field, with a mark on it, and 20 and 5 unmarked in the other two. A GridSize of 0 gives 1, also marked. Values on the boundary, 1 and 100, pass through untouched, because the mark depends only on whether the shown number differs from the stored one. I take the limits from each control's own Minimum and Maximum, so the check follows the controls if someone changes those limits later.

Two other routes suggest themselves. Raising Maximum would let 150 through, but it changes what users may enter and does nothing for 0. Catching the exception around each assignment would keep the dialog alive, but the field would then hold whatever it started with, a number unrelated to the stored one. Clamping stays closest to what was stored and needs no exception for an expected case.

Clamping silently would be wrong, though. The dialog writes its fields back when the button is pressed, so someone who came only to change the colour would replace 150 with 100 without knowing it. An ErrorProvider fits here: it puts an icon beside the control with the explanation as its tooltip, and it interrupts nobody. A message box on Load would also work, but it would block the opening and be gone by the time the user looks at the field. The text goes through ClassLoc.St in the same two-language form as the captions, with the numbers filled in by string.Format afterwards.

The mark should go once the user picks another number, since it would then describe a value no longer shown. A ValueChanged handler shared by the three controls clears it. That makes the order inside the helper matter: assigning Value can itself raise ValueChanged, so the message has to be set after the assignment, or it would be wiped at once. If the user is content with the clamped number and leaves it alone, the mark simply stays until the dialog closes. Load only reads the config, so closing without saving leaves the stored 150 as it was.

The provider is a component created in code, so I release it when the form is disposed. The constructor keeps its empty parameter list, and both the main form and a designer test create the dialog that way; the added constructor lines touch only the controls and the provider, not the config. The helper takes a decimal, the type of Value itself, and the config numbers already convert to it implicitly in today's assignments. One thing still has to be checked by eye: whether the icon has enough room to the right of each field inside its group box.

A test should load the form with GridSize 150 and valid row counts, then expect 100 in the grid field, the stored row counts in the others, and FormMain.Config.GridSize still at 150. A second case with 0 should expect 1, and 1 and 100 should load unchanged with no message. It is also worth pinning that changing a marked field clears its message while a mark on another field remains.

@@ -1,7 +1,9 @@
 /*
  * A settings dialog that copies four values from FormMain.Config into its controls on Load, then
  * writes them back and calls Save when the button is pressed. The background color is kept in the
- * config as an ARGB integer.
+ * config as an ARGB integer. A stored number that its control cannot hold is shown as the nearest
+ * allowed one and marked, so that a bad config can be repaired here. The config itself changes only
+ * when the button is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,9 @@
 {
     public partial class FormParam : Form
     {
+        // Marks the number fields whose stored value had to be replaced on Load.
+        private readonly ErrorProvider errRange = new ErrorProvider();
+
         #region "ФОРМЫ"
 
         public FormParam()
@@ -25,16 +30,46 @@
             lblTRows.Text = ClassLoc.St("Число строк в таблице|Row count in the table") + ":";
             lblGRows.Text = ClassLoc.St("Число строк в группах|Row count in groups") + ":";
             btnOK.Text = ClassLoc.St("Сохранить|Save");
+
+            errRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            numGridSize.ValueChanged += numStored_ValueChanged;
+            numRowCount.ValueChanged += numStored_ValueChanged;
+            numRowGroup.ValueChanged += numStored_ValueChanged;
+            // The provider is created in code, so the form has to release it itself.
+            this.Disposed += (sender, e) => errRange.Dispose();
         }
 
         private void FormParam_Load(object sender, EventArgs e)
         {
             picColorApp.BackColor = System.Drawing.Color.FromArgb(FormMain.Config.iColor);
-            // NumericUpDown throws if a stored value lies outside Minimum 1 and the default
-            // Maximum of 100, so these config values must stay in that range.
-            numGridSize.Value = FormMain.Config.GridSize;
-            numRowCount.Value = FormMain.Config.RowCount;
-            numRowGroup.Value = FormMain.Config.RowGroup;
+            ShowStored(numGridSize, FormMain.Config.GridSize);
+            ShowStored(numRowCount, FormMain.Config.RowCount);
+            ShowStored(numRowGroup, FormMain.Config.RowGroup);
+        }
+
+        // NumericUpDown throws if Value is set outside Minimum and Maximum, so a stored value that
+        // does not fit is replaced by the nearest limit and the field is marked.
+        private void ShowStored(NumericUpDown num, decimal stored)
+        {
+            decimal shown = Math.Max(num.Minimum, Math.Min(num.Maximum, stored));
+            string note = "";
+
+            if (shown != stored)
+            {
+                note = string.Format(
+                    ClassLoc.St("Сохранённое значение {0} вне допустимых пределов ({1}-{2}), показано {3}|The stored value {0} is outside the allowed range ({1}-{2}), {3} is shown instead"),
+                    stored, num.Minimum, num.Maximum, shown);
+            }
+
+            // Setting Value can raise ValueChanged, which clears the mark, so the mark comes last.
+            num.Value = shown;
+            errRange.SetError(num, note);
+        }
+
+        private void numStored_ValueChanged(object sender, EventArgs e)
+        {
+            // The note describes the value put in on Load and is out of date after any change.
+            errRange.SetError((Control)sender, "");
         }
 
         private void picColorApp_Click(object sender, EventArgs e)
